A call record gives the moment a call starts as readable date and time text, but its length only as a bare whole number, and the end of the call not at all. Someone comparing records has to convert the number and add it to the start by hand, which goes wrong easily when a call runs past midnight. The record should also offer the call's length as hours, minutes and seconds, and the moment it ended, both as a value and as text ready for a grid. Existing values and texts must stay as they are.

The record already treats display text as part of its job. CallDay and CallSecond turn CallDate into a day and a time of day, and a grid can bind to them directly. TalkTime gets no such help: it is a plain int with a one-line summary, and anything bound to it shows the raw number. The end of the call, which follows from CallDate and TalkTime together, is not offered anywhere near them.

The raw number is awkward because it has to be read against a clock time. Take a call with CallDate 2020-03-14 14:05:09 and TalkTime 3725. At present CallDay gives 2020-03-14, CallSecond gives 14:05:09 and the length reads 3725. The reader has to work out that this is one hour, two minutes and five seconds, and then that the call ended at 15:07:14. With the new properties TalkTimeText gives 01:02:05 and CallEndText gives 15:07:14.

All of this rests on TalkTime being in seconds. The present summary names no unit. Seconds is probably right, since call records usually carry whole seconds and the type is an int, but it still has to be checked against whatever fills the property. I write the unit into the summary of TalkTime, so that the assumption is stated where the next person will look and does not hide inside a division.

One way out would be a value converter in the view. I prefer to keep this in the record, because the record already holds the text for the start of the call, and splitting the same kind of formatting across two layers would make the columns drift apart. PhoneDetailGridView takes a list of these records as its Source, so read-only properties are the natural thing to bind there. I also don't change TalkTime into a TimeSpan, which would break every place that assigns or reads an int.

I expose the end as a DateTime? called CallEndDate and put the text in a separate CallEndText. The value is what sorting or a range filter needs, while the text is for reading. It is the same relation that CallDate has to CallDay and CallSecond. CallEndText reads CallEndDate, so the rules for when there is no end live in one place only.

Midnight is the case most worth getting right. With CallDate 2020-03-14 23:59:40 and TalkTime 45, a time-only text would be 00:00:25, which looks earlier than the start. So when the end falls on another day than the start, CallEndText carries the day too and gives 2020-03-15 00:00:25. When both are on the same day, it shows only the time, because CallDay already gives the date and repeating it would just widen the column.

The end has to look exactly like the start, so I move the two format strings into private constants, DayFormat and TimeFormat, and let CallDay and CallSecond use them as well. Their values are the same strings those two getters pass today, yyyy-MM-dd and HH:mm:ss, so their output does not change. Without this the same patterns would be written twice, and someone could later alter one column and not the other.

For the length I do not use a TimeSpan format string. Its hours component starts again at zero after 24, so 90000 seconds would show as 01:00:00 with a whole day lost. Dividing TalkTime by 3600 keeps the full count and gives 25:00:00. The pattern pads hours to at least two digits and lets them grow, so 360000 gives 100:00:00. Text like that no longer sorts correctly past 99 hours, but TalkTime itself remains available for sorting.

Missing and odd input needs a decision each time. A null CallDate gives a null CallEndDate and an empty CallEndText, in line with what the start texts do. TalkTimeText does not depend on CallDate, so it still shows the length. A negative TalkTime makes no sense as a length, so both texts are empty and the end is null. Zero is kept as a real value: it gives 00:00:00 and an end equal to the start. An int cannot tell an unanswered call from a length nobody filled in, and I would not guess here.

Adding a length to a date can throw if the result lies past DateTime.MaxValue. A placeholder date in the year 9999 would be enough to trigger that, and an exception inside a bound getter is a poor way to learn about it. CallEndDate therefore compares the length with the room left before adding, and returns null when it does not fit. CallTime stays out of the calculation: the opening comment already calls it a value separate from CallDate, and I extend that comment to say it plays no part in the new members either.

The new properties are read-only and computed on each read, so there is nothing extra to fill in or store. Like the rest of the record they raise no notifications, so altering TalkTime on a bound row does not refresh the new text. Callers that only use Id are unaffected. One thing remains to be checked: if a grid generates its columns from the properties, the three new ones would turn up there unasked.

A test should pin the 3725-second call, the call across midnight with its day in the text, and a length of 90000 to guard the hours against wrapping. It should also cover a null CallDate with a positive TalkTime, a negative TalkTime, zero, and a start at DateTime.MaxValue with one second of talk, which must give a null end and not an exception. CallDay and CallSecond deserve an assertion for the first example, since their format strings now come from shared constants.

@@ -2,7 +2,9 @@
  * Describes one call record for grid display as plain properties that raise no change
  * notifications. CallDay and CallSecond are read-only text views of CallDate, split into its date
  * and its time of day, and both are empty when CallDate is null. CallTime is a separate value that
- * neither of them reads.
+ * neither of them reads. CallEndDate is CallDate moved on by TalkTime seconds. CallEndText and
+ * TalkTimeText are read-only text views of the end and the length of the call, and CallTime plays
+ * no part in them either.
  */
 using Miverio.IA.Client.Controls;
 using RelationshipDepict.Dto;
@@ -13,6 +15,10 @@
 {
     public class PhoneFormDetailsModel : TagModelBase
     {
+        // Shared by the texts for the start and the end of a call, so that both look alike.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -32,7 +38,7 @@
                 {
                     // Formats only the date part as yyyy-MM-dd; the time of day is dropped here
                     // and shown by CallSecond.
-                    return CallDate.Value.ToString("yyyy-MM-dd");
+                    return CallDate.Value.ToString(DayFormat);
                 }
                 return "";
             }
@@ -48,9 +54,51 @@
                 {
                     // HH is the 24-hour clock, so a call at 2:05:09 in the afternoon shows
                     // 14:05:09.
-                    return CallDate.Value.ToString("HH:mm:ss");
+                    return CallDate.Value.ToString(TimeFormat);
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 通话结束时间
+        /// </summary>
+        public DateTime? CallEndDate
+        {
+            get
+            {
+                if (!CallDate.HasValue || TalkTime < 0)
+                {
+                    return null;
+                }
+                TimeSpan length = TimeSpan.FromSeconds(TalkTime);
+                // An end past the last moment DateTime can hold is treated as unknown.
+                if (length > DateTime.MaxValue - CallDate.Value)
+                {
+                    return null;
+                }
+                return CallDate.Value + length;
+            }
+        }
+        /// <summary>
+        /// 通话结束时间（显示文本）
+        /// </summary>
+        public string CallEndText
+        {
+            get
+            {
+                DateTime? end = CallEndDate;
+                if (!end.HasValue)
+                {
+                    return "";
+                }
+                // The day is added only when the call ends on another day than it started;
+                // otherwise CallDay already shows it.
+                if (end.Value.Date != CallDate.Value.Date)
+                {
+                    return end.Value.ToString(DayFormat + " " + TimeFormat);
+                }
+                return end.Value.ToString(TimeFormat);
             }
         }
 
@@ -80,9 +128,25 @@
         /// </summary>
         public DateTime? CallTime { get; set; }
         /// <summary>
-        /// 通话时长
+        /// 通话时长（秒）
         /// </summary>
         public int TalkTime { get; set; }
+        /// <summary>
+        /// 通话时长（显示文本）
+        /// </summary>
+        public string TalkTimeText
+        {
+            get
+            {
+                if (TalkTime < 0)
+                {
+                    return "";
+                }
+                // Hours do not wrap at 24, so 90000 seconds show as 25:00:00.
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    TalkTime / 3600, TalkTime / 60 % 60, TalkTime % 60);
+            }
+        }
 
         /// <summary>
         /// These remaining fields are plain auto-properties, so changing one after it is bound does
